The pollutograph report editing model takes a command item when it is constructed, but does nothing with it. The pollutant field is meant to offer that command as an extra edit command. The condition guarding this can never be true, so the field always comes up without it and whoever supplied the command gets no sign that it was dropped.

A command given to the report model should be available on its pollutant field. Models created without a command should behave as they do now, with the same fields in the same order, and existing constructor calls should keep working.

The pollutograph model has a private field, m_commandItem, and the code that registers the pollutant choice tests it: if it is not null, the command goes into ExtraEditCommands of the definition just added. The intent is clear. The pollutant is picked from a list of other support elements, and the view can offer one more action beside that list, presumably something like opening the pollutant editor.

The trouble is that nothing ever gives m_commandItem a value. It is declared without an initializer, it is private, and the constructor that triggers the field setup does not take a command. It therefore holds null whenever the test runs, and the branch under it is dead. Meanwhile PollutographReportEditorModel does accept an acommandItem, and its constructor passes only the five common arguments to its base and then sets ElementIds and Position. The command arrives and goes nowhere.

Take a report built for element id 42 with a non-null command. Today the base constructor runs InitializeFieldDefinitionsImpl, m_commandItem is null, the condition is false, and the pollutant definition gets nothing added to its ExtraEditCommands. With the command passed through, the same call stores it first, the condition is true, and exactly one command is added to that definition. The id is still added to ElementIds and Position is still 0.

Now take the same report with null for the command. Today nothing is attached, and afterwards nothing is attached either, because the null test on the field stays in place. So null remains a legitimate way to say that there is no extra command, and I do not want to turn it into an error.

The order of construction decides the shape of the solution. The field definitions are built inside the constructor of PollutographElementEditorModel, so by the time the body of the report constructor runs, the pollutant choice already exists and the test on m_commandItem has already been made. Assigning the field from the report's body would be too late even if it were accessible. The command has to travel down the constructor chain and be stored before InitializeFieldDefinitionsImpl is called.

That leads me to a second constructor on PollutographElementEditorModel with the command as its last parameter. It calls the framework base as the present one does, stores the command, and then builds the fields. The existing five-argument constructor delegates to it with null. There is then a single path through which the fields get built, and the two constructors cannot drift apart.

I make the new constructor protected. The only place in need of it is a derived view that has a command to hand on, and I see no reason to widen the public surface for that. An optional parameter on the public constructor would be shorter, but it would change that constructor's compiled signature for no gain. The public one keeps its parameters and its result.

One alternative is to leave the constructors alone and let the report's body find the pollutant definition again and attach the command there. That would work, but it would put the rule in two places: the dead branch in the base, and a second copy in the report that depends on the name of the attribute. Another is a settable property, which invites an assignment after the fields exist and so fails as silently as today. Marking m_commandItem readonly rules that mistake out at compile time.

I could also treat the unused parameter as the defect and drop it from the report constructor. That would break the factory code that creates the report model, and it would discard a feature whose other half is already written. The branch that adds to ExtraEditCommands shows what the parameter is for, so completing the connection is the better reading.

While I am there, I want the pollutant registration in a method of its own, next to the helpers that create the two curve tables. It is the only definition that has a condition attached, and once that condition is live the code should be easy to find and to read. The helper adds the choice and then, if there is a command, takes the last entry of FieldDefinitions and attaches the command to it. That index is sound because the choice has been added immediately before. I keep the method as one that adds rather than one that returns a definition, so I do not have to assume the return type of ChoiceFieldDefinitionFactory.New.

The order of the fields must not move, since other code may rely on it. The helper is called at the point where the registration stands now, after the label and before the constituent inflow type. The arguments to the factory are the same as well: the attribute name, the attribute, the pollutant element manager and the project's identifier format.

The visible consequence is confined to reports that are given a command: their pollutant definition now carries it. Whether that shows on screen depends on how the report control treats ExtraEditCommands, which still has to be checked. This branch has not been reachable through this class before, so it is also worth confirming that ExtraEditCommands on a choice definition is a ready collection and not null. The factory creates the report model, and the value it passes for the command should be checked too, to be sure it is the one meant for the pollutant.

Sharing does not worry me much. Each model builds its own pollutant definition, so handing one command item to two report models puts it once in each model's definition and never twice in the same one. The only way to get a duplicate would be to run the field setup twice on one model, and that would already duplicate every field today.

A test should construct the report model with a stub command and assert that the pollutant definition's ExtraEditCommands contains that instance once. A second should pass null and assert that the command is absent and construction succeeds. A third should use the five-argument constructor and compare the sequence of field names with the present one, which guards both the delegation and the position of the pollutant choice. It would also be sensible to check that no other definition receives the command, because attaching by last index is only right while the two steps stay together.

@@ -6,7 +6,8 @@
  * manager, the constituent inflow type registered twice, a mass units conversion factor, and two
  * curve tables: time against mass rate and time against concentration. Both curves always exist in
  * FieldDefinitions, and ReportFieldDefinitions uses the current inflow type to pick which one a
- * report shows.
+ * report shows. A command item handed to the protected constructor is attached to the pollutant
+ * choice as an extra edit command; without one, the choice gets no extra command.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,10 @@
 
     public class PollutographElementEditorModel : GraphicalSupportElementEditorModelBase
     {
-        private ICommandItem m_commandItem;
+        // Extra edit command for the pollutant choice, or null when there is none to offer. It is
+        // read while the field definitions are built, during construction, so assigning it any
+        // later would have no effect; readonly rules that out.
+        private readonly ICommandItem m_commandItem;
         
         #region Constructors
 
@@ -35,8 +39,31 @@
                                                 NumericPresentationManager npm,
                                                 SupportElementEventChannel channel,
                                                 UndoManager undomanager, IApplicationModel aapplicationmodel)
+            : this(manager, npm, channel, undomanager, aapplicationmodel, null)
+        {
+            // No extra edit command for the pollutant choice.
+        }
+
+        /// <summary>
+        /// create the model with an extra edit command for the pollutant choice
+        /// </summary>
+        /// <param name="manager">manager of the pollutograph elements</param>
+        /// <param name="npm">numeric presentation manager</param>
+        /// <param name="channel">support element event channel</param>
+        /// <param name="undomanager">undo manager</param>
+        /// <param name="aapplicationmodel">application model</param>
+        /// <param name="acommandItem">command to attach to the pollutant choice, or null for none</param>
+        protected PollutographElementEditorModel(IModelingElementManager manager,
+                                                NumericPresentationManager npm,
+                                                SupportElementEventChannel channel,
+                                                UndoManager undomanager, IApplicationModel aapplicationmodel,
+                                                ICommandItem acommandItem)
             : base("PollutographElementEditorModel", 19, manager, npm, channel, undomanager, aapplicationmodel)
         {
+            // The command must be stored before the fields are built, because it is attached to
+            // the pollutant choice at the moment that choice is added.
+            m_commandItem = acommandItem;
+
             // FieldDefinitions gets these entries only here, after the base constructor has
             // returned, because the InitializeFieldDefinitions override is empty.
             InitializeFieldDefinitionsImpl();
@@ -136,16 +163,7 @@
             FieldDefinitions.Add(FieldDefinitionFactory.NewLabelFieldDefinition(this, Manager));
 
             // POLLUTOGRAPH_POLLUTANT_ID
-            objectField = AttributeNamed("Pollutograph_PollutantID");
-            // Pollutant choices come from the pollutant support element manager of the same domain
-            // data set. Their labels use the project's element identifier format.
-            ISupportElementManager supportElementManager = Manager.DomainDataSet.SupportElementManager((int)SupportElementType.PollutantElementManager);
-            FieldDefinitions.Add(ChoiceFieldDefinitionFactory.New(objectField.Name, this, objectField, supportElementManager, 
-                Project.Options.ElementIdentifierFormat));
-            if (m_commandItem != null)
-            {
-                ((IFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(m_commandItem);
-            }
+            AddPollutantFieldDefinition();
 
             // CONSTITUENT_INFLOW_TYPE
             objectField = AttributeNamed("ConstituentInflowType");
@@ -183,6 +201,28 @@
             FieldDefinitions.Add(NewTimeConcentrationCollectionFieldDefinition());
         }
 
+        /// <summary>
+        /// add the pollutant choice to FieldDefinitions, together with the extra edit command
+        /// when the model was given one
+        /// </summary>
+        private void AddPollutantFieldDefinition()
+        {
+            IEditField objectField = AttributeNamed("Pollutograph_PollutantID");
+            // Pollutant choices come from the pollutant support element manager of the same domain
+            // data set. Their labels use the project's element identifier format.
+            ISupportElementManager supportElementManager = Manager.DomainDataSet.SupportElementManager((int)SupportElementType.PollutantElementManager);
+            FieldDefinitions.Add(ChoiceFieldDefinitionFactory.New(objectField.Name, this, objectField, supportElementManager,
+                Project.Options.ElementIdentifierFormat));
+
+            if (m_commandItem != null)
+            {
+                // The choice has just been added, so it is the last entry. Nothing may be added
+                // between the two steps, or the command would end up on another field.
+                IFieldDefinition pollutantFieldDefinition = (IFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1];
+                pollutantFieldDefinition.ExtraEditCommands.Add(m_commandItem);
+            }
+        }
+
         private CollectionDomainFieldDefinition NewTimeMassRateCollectionFieldDefinition()
         {
             // Rows of this table are edited through PollutographMassCurveTableEditorModel. The
@@ -274,12 +314,22 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// create the report model for a single pollutograph
+        /// </summary>
+        /// <param name="manager">manager of the pollutograph elements</param>
+        /// <param name="npm">numeric presentation manager</param>
+        /// <param name="channel">support element event channel</param>
+        /// <param name="undomanager">undo manager</param>
+        /// <param name="aapplicationmodel">application model</param>
+        /// <param name="aintId">id of the pollutograph to report</param>
+        /// <param name="acommandItem">extra edit command for the pollutant choice, or null for none</param>
         public PollutographReportEditorModel(IModelingElementManager manager,
                                                     NumericPresentationManager npm,
                                                     SupportElementEventChannel channel,
                                                     UndoManager undomanager,
                                                     IApplicationModel aapplicationmodel, int aintId, ICommandItem acommandItem)
-            : base(manager, npm, channel, undomanager, aapplicationmodel)
+            : base(manager, npm, channel, undomanager, aapplicationmodel, acommandItem)
         {
             ElementIds.Add(aintId); // Single-element
             Position = 0;
